A rect that rotates while it moves can finish at the wrong angle. If the step that first passes 85% of the way is also the last one, the rect stays at FromZAngle. A second tween on the same object turns according to where the previous one began turning. A tween with no distance to cover never gets its final angle, and the scale-out variant gets an invalid scale.

The turn should run evenly over the last 15% of the way and end on OriginalAngle, whatever the frame rate or earlier tweens. A tween with nothing to cover should count as arrived.

The rotation in itweenRectUpdate is meant to hold FromZAngle for most of the way and then turn to OriginalAngle. The present code does this in two stages. The first step whose distPercent exceeds 0.85 only records its position in startPosToRotate and sets hasStartedToRotate, leaving the angle at FromZAngle. Later steps measure how far the rect has come from that recorded point, relative to the distance from that point to OriginalAnchoredPosition. The result therefore depends on which positions happen to be sampled, not just on where the rect is.

The plainest failure is a coarse final step. Take start (0,0), target (100,0), FromZAngle 0 and OriginalAngle 90, with updates at (80,0) and then (100,0). At 80 the share is 0.8, so the angle is 0. At 100 the share is 1, but this is the first step past the threshold, so it is recorded and the angle stays 0. The tween is over and the rect sits at its target unturned. A short tween or a slow frame is enough. Were another update to arrive at (100,0), the rotation share would be 0 divided by 0, and that NaN would pass through Mathf.Lerp into the rotation.

The second failure is leftover state. Nothing in the update clears hasStartedToRotate once it is set, and the field is private with no property exposing it. The code that starts tweens fetches this component from the rect and fills in OriginalAnchoredPosition and OriginalAngle, so the same instance is probably reused. Suppose the first tween recorded (90,0), and the next runs from (200,0) to (100,0). At (110,0) the share is 0.9, the old point is still in place, and the rotation share is 20/10, which Lerp clamps to 1. The rect snaps straight to 90 degrees instead of beginning to turn.

I could clear the flag whenever a new tween is configured, for instance in one of the setters. That makes a property assignment carry a hidden side effect and relies on callers setting that property every time. It also does nothing for the coarse last step. Special-casing arrival inside the recording branch would mend that one, but would leave the stale point in place. Both patches keep the cause, which is remembering a sampled position at all.

The threshold itself is a better origin for the turn. Once distPercent is known, the rotation share is simply (distPercent - 0.85) / (1 - 0.85). It is 0 at 85% of the way and 1 on arrival, and it needs no memory. Mathf.Lerp clamps its third argument, so everything before the threshold gives FromZAngle and a slight overshoot past the target stays at OriginalAngle. No branch is needed, and both recording fields can go. I give the 0.85 a name because the formula uses it twice and the two uses must agree.

With the new lines the coarse example gives 0 at (80,0) and 90 at (100,0). The reused object at (110,0) has covered 0.9 of its way, so its share is a third and its angle about 30, whatever ran before. A finely stepped tween changes a little in between, which is the visible cost. With updates at (90,0), (95,0) and (100,0) from a fresh object, the present angles are 0, 45 and 90, and the new ones are about 30, 60 and 90. The turn starts at the threshold rather than one step after it, which is what holding until 85% suggests anyway.

The remaining gap is a tween with no distance to cover. When StartToMoveFromPos and OriginalAnchoredPosition coincide and the rect is there too, distPercent is 0/0. NaN is not greater than 0.85, so today the angle stays at FromZAngle for good. Feeding NaN into the new formula would be worse, so the division needs a defined answer. Such a tween has already arrived, so its share of the way is 1 and the angle is OriginalAngle.

moveRectAndScaleOutUpdate has the same division with the opposite meaning. It scales by the distance still left, and when OriginalMoveToWorldPos equals WantedMoveToWorldPos with the rect on that point, it writes NaN to every axis of localScale. Arrival there means a scale of 0, since that is what the rect reaches at the target. One small helper that takes the part, the whole and the value to use when the whole is zero serves both methods. For ordinary input the scale is unchanged: a starting distance of 10 with 4 left still gives 0.4.

One thing I deliberately leave alone is the direction of the turn. OriginalAngle is filled from eulerAngles.z, which lies between 0 and 360, and Mathf.Lerp interpolates the plain numbers, so some turns take the long way round. That may well be wanted as a flourish, and it does not affect the final angle, so it stays outside this fix. The comments do have to follow: the worked example describes the recorded step, and the header should say that the turn completes on arrival.

A test should pin down the angle after a single jump from 80% to 100%, the angle at 90% on an object that has already completed another tween, and both zero-distance cases, expecting OriginalAngle and a zero scale. It should also check that positions at or below 85% still give FromZAngle, that an overshoot holds OriginalAngle, and that the 10-to-4 scaling remains 0.4. Angles are best compared with a small tolerance, because the share comes from floating-point division.

@@ -1,14 +1,18 @@
 /*
  * Per-step tween callbacks for a RectTransform, configured through the properties before a tween
  * starts. itweenRectUpdate moves the anchored position. With UseRotation set, it holds FromZAngle
- * until 85% of the way from StartToMoveFromPos to OriginalAnchoredPosition, then turns toward
- * OriginalAngle. moveRectAndScaleOutUpdate scales the rect by its remaining share of the distance
- * to WantedMoveToWorldPos.
+ * until 85% of the way from StartToMoveFromPos to OriginalAnchoredPosition, then turns evenly over
+ * the rest and reaches OriginalAngle on arrival. moveRectAndScaleOutUpdate scales the rect by its
+ * remaining share of the distance to WantedMoveToWorldPos. In both, a tween with no distance to
+ * cover counts as arrived. No progress is kept between steps, so an object can be tweened again.
  */
 using UnityEngine;
 
 public class iTweenUtilObject : MonoBehaviour
 {
+    // Share of the way after which the rect starts to turn from FromZAngle to OriginalAngle.
+    private const float rotateFromPercent = 0.85f;
+
     private Vector2 originalAnchoredPosition;
     private Vector3 originalMoveToWorldPos;
     private float originalAngle;
@@ -16,31 +20,20 @@
     private bool useRotation;
     private float fromZAngle;
     private UnityEngine.Vector3 startToMoveFromPos;
-    private bool hasStartedToRotate;
-    private UnityEngine.Vector3 startPosToRotate;
     public void itweenRectUpdate(Vector2 newPos){
         GetComponent<RectTransform>().anchoredPosition = newPos;
         if(useRotation){
             // StartToMoveFromPos is a Vector3 converted to Vector2 here, so its z is dropped.
             float oldDist = Vector2.Distance(startToMoveFromPos, originalAnchoredPosition);
             float newDist = Vector2.Distance(newPos, startToMoveFromPos);
-            float distPercent = newDist / oldDist;
-            float angleToUse = fromZAngle;
-            // Example with start (0,0) and original (100,0): the first step past 0.85, say (90,0),
-            // is recorded and the angle stays at FromZAngle. At (95,0) the rotation share is 5/10,
-            // halfway to OriginalAngle.
-            if(distPercent > 0.85f){
-                if(!hasStartedToRotate){
-                    hasStartedToRotate = true;
-                    startPosToRotate = newPos;
-                }
-                else{
-                    float oldDistForRot = Vector2.Distance(startPosToRotate, originalAnchoredPosition);
-                    float newDistForRot = Vector2.Distance(newPos, startPosToRotate);
-                    float distPercentForRot = newDistForRot / oldDistForRot;
-                    angleToUse = Mathf.Lerp(fromZAngle, originalAngle, distPercentForRot);
-                }
-            }
+            float distPercent = shareOfDistance(newDist, oldDist, 1f);
+            // Example with start (0,0) and original (100,0): up to (85,0) the rotation share is not
+            // above 0 and the angle stays at FromZAngle. At (90,0) the share is 5/15, and at (100,0)
+            // it is 15/15, which is OriginalAngle. Lerp clamps the share to the range 0 to 1, so
+            // the hold before the turn and an overshoot past the target need no extra check.
+            float distPercentForRot = 
+                (distPercent - rotateFromPercent) / (1f - rotateFromPercent);
+            float angleToUse = Mathf.Lerp(fromZAngle, originalAngle, distPercentForRot);
             OwnDebugImpl.Log("angleToUse: " + angleToUse);
             GetComponent<RectTransform>().localRotation = 
                 Quaternion.Euler(0, 0, angleToUse);
@@ -49,14 +42,23 @@
     public void moveRectAndScaleOutUpdate(Vector3 newPos){
         GetComponent<RectTransform>().position = newPos;
         // Scale is the current distance over the starting distance to the target: 10 at start and
-        // 4 now gives 0.4 on every axis, reaching 0 at the target.
-        Vector3 distPercent = 
-            Vector3.Distance(GetComponent<RectTransform>().position, 
-                    wantedMoveToWorldPos) 
-                / Vector3.Distance(originalMoveToWorldPos, wantedMoveToWorldPos) * Vector3.one;
+        // 4 now gives 0.4 on every axis, reaching 0 at the target. If the start is the target,
+        // the scale is 0 right away.
+        float distLeft = 
+            Vector3.Distance(GetComponent<RectTransform>().position, wantedMoveToWorldPos);
+        float distAtStart = Vector3.Distance(originalMoveToWorldPos, wantedMoveToWorldPos);
+        Vector3 distPercent = shareOfDistance(distLeft, distAtStart, 0f) * Vector3.one;
         GetComponent<RectTransform>().localScale = distPercent;
     }
     
+    // Returns part / whole, or shareWhenNoDistance if whole is 0 and the division has no result.
+    private static float shareOfDistance(float part, float whole, float shareWhenNoDistance){
+        if(whole > 0f){
+            return part / whole;
+        }
+        return shareWhenNoDistance;
+    }
+
     #region properties
     public Vector2 OriginalAnchoredPosition {
         get => originalAnchoredPosition;
